The attribute member factory hands out arrays, but only empty ones. Whoever wants members for a list of keys has to allocate an array, loop over the keys, create each member and store it, and for two dimensions must also supply every row. A forgotten slot stays null and only fails later.

We want to get a completely filled array of members from a list of keys in one call, with or without display keys and texts, and a filled two-dimensional array with one row per attribute. Inputs of unequal length must be rejected with a clear error. Existing calls keep working unchanged.

The factory does two separate jobs today and leaves the step between them to its callers. It creates single members through newMember, and it creates arrays through the allocators. The comment in allocateAttributeMemberArray is plain about the consequence: elements start as null and must be filled by the caller. The two-dimensional allocator goes further, because it creates only the outer array and every row is null until somebody assigns one.

A small example shows the gap. For the keys "A" and "B", a caller asks allocateAttributeMemberArray for size 2 and gets an array holding null and null. It then has to run its own loop, call newMember twice and store both results. If that loop stops one short, the array still looks healthy, and the null surfaces wherever somebody first reads the second slot.

The two-dimensional case is worse. allocateAttributeMemberArray2d with a size of 2 returns two null rows, so the caller needs an inner array per row before it can store a single member, and then a nested loop. That is a lot of mechanical work for something the factory already has all the pieces for.

So I want the factory to offer the combined operation: keys in, filled array out. I call it newMembers, next to newMember, with one overload that takes an array of keys and one that takes seven parallel arrays matching the seven strings of the larger newMember. A third method, newMembers2d, takes an array of attributes and one array of keys per attribute.

I consider changing the allocators so that they return filled arrays, and reject it. They receive only a size, so they have no attribute and no key to build anything from, and callers may well depend on getting empty slots to fill themselves. The allocators therefore keep their behaviour, and only their comments change, to point to the calls that return filled arrays.

I also consider building member values directly inside the new loops. That would copy the work newMember does, which is to build a value and pair it with the attribute. Going through this.newMember per key keeps a single place that defines what a member is. Since newMember is virtual, a subclass that overrides it also affects the members in the arrays. The same reasoning makes me use this.allocateAttributeMemberArray and this.allocateAttributeMemberArray2d for the arrays, so they keep the element type IMokuAttributeMember that the allocators use.

With the key-only call, the attribute and the keys "A" and "B" give an array of length 2, with the member for "A" at index 0 and the one for "B" at index 1. Order follows the input, and repeated keys produce separate members, because newMember runs once for each entry. An empty key array gives an empty array, which is the natural answer when there is nothing to create.

Parallel arrays bring a question that single strings do not have: their lengths can disagree. If I let the loop run into it, three keys with two short texts would fail with an index error after two members are already built, and the error would not say which array is too short. The opposite mistake, four short texts for three keys, would go unnoticed and drop a text. I prefer to check every length against keys before the first member is created.

For that input the new check throws an ArgumentException whose text begins with "shortTexts has 2 entries but 3 are expected" and whose parameter name is shortTexts. In newMembers2d the same check compares the number of key rows with the number of attributes. The check is one small private method, so the wording is the same for every array. A null array is not treated as missing data: reading its length fails straight away with a NullReferenceException. Giving null a meaning of its own would be a guess about what the value builder accepts, and I do not want to make that guess here.

The class also has newMember overloads that take IPolyAttribute, cast it to MokuAttribute and forward. I follow that pattern for the new calls, so someone who holds attributes by their interface type is not forced to cast first. The cast happens before any looping, so an attribute of the wrong type throws InvalidCastException even when the key array is empty.

The two-dimensional variant needs more care here. An IPolyAttribute array can contain nothing but MokuAttribute objects and still not be a MokuAttribute array, because the runtime type of an array is fixed when it is created. Casting the array as a whole would then fail for perfectly good contents. I cast the elements one by one into a new MokuAttribute array and forward that, so only a truly foreign attribute is refused.

I leave the interface IPolyMemberFactoryForAttributes alone. Extending it would force any other implementation to change, and it lives outside this class. The price is that code holding the factory only through that interface does not see the new calls and has to use the class type. MokuMultiFactory creates the factory with its parameterless constructor, and that constructor is unaffected, so that creation keeps working as it does now.

Two comments need attention as well. The header describes what the class creates, so it should mention the filled arrays. The comment in the two-argument IPolyAttribute overload refers to "the overload above", which becomes ambiguous once a newMembers overload sits between the two, so it should name the eight-argument overload instead.

Tests should pin down the order and the length for two keys, distinct members for a repeated key, and an empty result for no keys. For the long form, I want each of the six other arrays shortened in turn, with the parameter name checked. For two dimensions, rows of length 2 and 0 from the keys "A" and "B" and an empty row cover uneven data, and an interface-typed attribute array with MokuAttribute elements covers the element-wise cast. A last check on the allocators should confirm that they still return null slots.

@@ -1,7 +1,9 @@
 /*
  * Creates attribute members and arrays of them for the poly provider layer. Each newMember
  * overload first builds a member value through the inherited value factory methods, then pairs it
- * with the given attribute in a new MokuAttributeMember. The overloads taking IPolyAttribute cast
+ * with the given attribute in a new MokuAttributeMember. The newMembers overloads and
+ * newMembers2d call newMember once per key and return filled arrays, while the allocators return
+ * arrays that are still to be filled. The overloads taking IPolyAttribute cast
  * the attribute to MokuAttribute and forward to the typed overloads, and the explicit interface
  * implementations route the array allocators through forwarding methods to the typed allocators,
  * so interface callers receive arrays created as IMokuAttributeMember arrays.
@@ -29,7 +31,7 @@
 			int size)
 		{
 			// Elements start as null and must be filled by the caller; a negative size makes the
-			// allocation throw.
+			// allocation throw. Use newMembers to get an array that is already filled.
 			return new global::dramevel.ip.bi.bics.poly.provider.obj.member.attribute.IMokuAttributeMember[size];
 		}
 		
@@ -49,6 +51,28 @@
 			return attr;
 		}
 		
+		public virtual global::dramevel.ip.bi.bics.poly.provider.obj.member.attribute.IMokuAttributeMember[] newMembers(
+			global::dramevel.ip.bi.bics.poly.provider.obj.infoObj.attribute.MokuAttribute attribute, 
+			string[] keys, string[] displayKeys, string[] shortTexts, string[] mediumTexts, 
+			string[] longTexts, string[] keysNotCompound, string[] displayKeysNotCompound)
+		{
+			// The arrays are parallel: index i of each one describes member i. All lengths are
+			// checked against keys before the first member is built.
+			int size = keys.Length;
+			requireSameLength("displayKeys", displayKeys.Length, size);
+			requireSameLength("shortTexts", shortTexts.Length, size);
+			requireSameLength("mediumTexts", mediumTexts.Length, size);
+			requireSameLength("longTexts", longTexts.Length, size);
+			requireSameLength("keysNotCompound", keysNotCompound.Length, size);
+			requireSameLength("displayKeysNotCompound", displayKeysNotCompound.Length, size);
+			global::dramevel.ip.bi.bics.poly.provider.obj.member.attribute.IMokuAttributeMember[] members = this.allocateAttributeMemberArray(size);
+			for (int i = 0; i < size; i++)
+			{
+				members[i] = this.newMember(attribute, keys[i], displayKeys[i], shortTexts[i], mediumTexts[i], longTexts[i], keysNotCompound[i], displayKeysNotCompound[i]);
+			}
+			return members;
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {
 			159, 155, 106, 104})]
@@ -64,13 +88,42 @@
 			return attr;
 		}
 		
+		public virtual global::dramevel.ip.bi.bics.poly.provider.obj.member.attribute.IMokuAttributeMember[] newMembers(
+			global::dramevel.ip.bi.bics.poly.provider.obj.infoObj.attribute.MokuAttribute attribute, 
+			string[] keys)
+		{
+			// One member per key, in the order of the keys; a repeated key gets a member of its
+			// own each time.
+			global::dramevel.ip.bi.bics.poly.provider.obj.member.attribute.IMokuAttributeMember[] members = this.allocateAttributeMemberArray(keys.Length);
+			for (int i = 0; i < keys.Length; i++)
+			{
+				members[i] = this.newMember(attribute, keys[i]);
+			}
+			return members;
+		}
+		
 		[global::IKVM.Attributes.LineNumberTable(27)]
 		public virtual global::dramevel.ip.bi.bics.poly.provider.obj.member.attribute.IMokuAttributeMember[][] allocateAttributeMemberArray2d(
 			int size1d)
 		{
 			// Only the outer array is created: each of the size1d rows is null until the caller
-			// assigns an inner array, for example one from allocateAttributeMemberArray.
+			// assigns an inner array, for example one from allocateAttributeMemberArray or
+			// newMembers. Use newMembers2d to get all rows filled.
 			return new global::dramevel.ip.bi.bics.poly.provider.obj.member.attribute.IMokuAttributeMember[size1d][];
+		}
+		
+		public virtual global::dramevel.ip.bi.bics.poly.provider.obj.member.attribute.IMokuAttributeMember[][] newMembers2d(
+			global::dramevel.ip.bi.bics.poly.provider.obj.infoObj.attribute.MokuAttribute[] attributes, 
+			string[][] keys)
+		{
+			// Row i holds the members of attributes[i] for keys[i]; rows may differ in length.
+			requireSameLength("keys", keys.Length, attributes.Length);
+			global::dramevel.ip.bi.bics.poly.provider.obj.member.attribute.IMokuAttributeMember[][] rows = this.allocateAttributeMemberArray2d(attributes.Length);
+			for (int i = 0; i < attributes.Length; i++)
+			{
+				rows[i] = this.newMembers(attributes[i], keys[i]);
+			}
+			return rows;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -102,6 +155,15 @@
 			return this.newMember((global::dramevel.ip.bi.bics.poly.provider.obj.infoObj.attribute.MokuAttribute)ipa, s1, s2, s3, s4, s5, s6, s7);
 		}
 		
+		public virtual global::dramevel.ip.bi.bics.poly.api.query.member.attribute.IPolyAttributeMember[] newMembers(
+			global::dramevel.ip.bi.bics.poly.api.query.infoObject.IPolyAttribute ipa, 
+			string[] keys, string[] displayKeys, string[] shortTexts, string[] mediumTexts, 
+			string[] longTexts, string[] keysNotCompound, string[] displayKeysNotCompound)
+		{
+			// The attribute is cast once, so a wrong type throws even when keys is empty.
+			return this.newMembers((global::dramevel.ip.bi.bics.poly.provider.obj.infoObj.attribute.MokuAttribute)ipa, keys, displayKeys, shortTexts, mediumTexts, longTexts, keysNotCompound, displayKeysNotCompound);
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Synthetic | global::IKVM.Attributes.Modifiers.Bridge)]
@@ -110,9 +172,16 @@
 			global::dramevel.ip.bi.bics.poly.api.query.infoObject.IPolyAttribute ipa, 
 			string s)
 		{
-			// Same cast rule as the overload above, then the key goes to the two-argument typed
-			// overload.
+			// Same cast rule as the eight-argument newMember overload, then the key goes to the
+			// two-argument typed overload.
 			return this.newMember((global::dramevel.ip.bi.bics.poly.provider.obj.infoObj.attribute.MokuAttribute)ipa, s);
+		}
+		
+		public virtual global::dramevel.ip.bi.bics.poly.api.query.member.attribute.IPolyAttributeMember[] newMembers(
+			global::dramevel.ip.bi.bics.poly.api.query.infoObject.IPolyAttribute ipa, 
+			string[] keys)
+		{
+			return this.newMembers((global::dramevel.ip.bi.bics.poly.provider.obj.infoObj.attribute.MokuAttribute)ipa, keys);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -128,6 +197,20 @@
 			return this.allocateAttributeMemberArray2d(i);
 		}
 		
+		public virtual global::dramevel.ip.bi.bics.poly.api.query.member.attribute.IPolyAttributeMember[][] newMembers2d(
+			global::dramevel.ip.bi.bics.poly.api.query.infoObject.IPolyAttribute[] ipas, 
+			string[][] keys)
+		{
+			// Cast element by element: an IPolyAttribute array holding only MokuAttribute
+			// objects need not itself be a MokuAttribute array.
+			global::dramevel.ip.bi.bics.poly.provider.obj.infoObj.attribute.MokuAttribute[] attributes = new global::dramevel.ip.bi.bics.poly.provider.obj.infoObj.attribute.MokuAttribute[ipas.Length];
+			for (int i = 0; i < ipas.Length; i++)
+			{
+				attributes[i] = (global::dramevel.ip.bi.bics.poly.provider.obj.infoObj.attribute.MokuAttribute)ipas[i];
+			}
+			return this.newMembers2d(attributes, keys);
+		}
+		
 		[global::IKVM.Attributes.HideFromJava]
 		global::dramevel.ip.bi.bics.poly.api.query.member.attribute.IPolyAttributeMember[][] global::dramevel.ip.bi.bics.poly.api.factory.IPolyMemberFactoryForAttributes.allocateAttributeMemberArray2d(
 			int a)
@@ -145,5 +228,14 @@
 			// allocateAttributeMemberArray.
 			return this.__ndc7c1e21bd08d0e6c531b14f(a);
 		}
+		
+		private static void requireSameLength(string name, int actual, int expected)
+		{
+			// Names the offending array, so a caller passing several can tell which one is wrong.
+			if (actual != expected)
+			{
+				throw new global::System.ArgumentException(name + " has " + actual + " entries but " + expected + " are expected", name);
+			}
+		}
 	}
 }
